The manager keeps the length of the current run and declares three duration achievement thresholds: half a minute, ten minutes and thirty minutes. Other scripts, such as a HUD or a pause screen, have no way to read how long the run has lasted or how close the player is to the next duration achievement. I want the manager to expose, read-only, the elapsed run time, how many of the duration achievements it has passed, and how far it is from the last one passed to the next one, as a value between 0 and 1.

The class keeps the elapsed run time in a private field, _duration, and declares three float constants for the duration achievements: ACHIEVEMENT_HALF_MINUTE at 30, ACHIEVEMENT_TEN_MINUTES at 600 and ACHIEVEMENT_THIRTY_MINUTES at 1800. The only property it has, score, is protected and write-only. So nothing outside the manager can read how long the run has lasted. Any script that wants to show the next milestone would have to copy the three thresholds and track time on its own, and that copy could drift away from the manager's own numbers.

First, I want a public read-only duration property that returns _duration. It only reads the field, so the manager stays the one place that advances and resets the run time. I leave the protected score setter alone because its job is different.

Second, the three constants should be iterable in order, so I don't have to write the comparisons out by hand three times. I am adding a static readonly float array, ACHIEVEMENT_THRESHOLDS, built from the existing constants. The constants keep their names and values, and the array just lists them in the order a run passes them. I am not replacing them with literals in the array, because the constants are what the summary above them documents, and other code in the class may well use them by name.

Third, two public methods sit at the end of the class. GetReachedAchievementCount counts how many thresholds _duration has reached or passed, using >=, so a run that is exactly 30 seconds long already counts the first one. GetNextAchievementProgress gives the fraction of the way from the last reached threshold to the next one. Before the first threshold, the lower bound is 0. Once every threshold is reached, it returns 1, because there is nothing left to progress towards. The result goes through Mathf.Clamp01, which comes from UnityEngine and is already imported, so a slightly odd _duration value can't push a progress bar outside its range. I thought about returning the next threshold in seconds instead and letting callers do the math. But a 0-to-1 value is what a bar or ring needs directly, and callers can still get seconds from the duration property.

Some worked values. With _duration at 45, the count is 1, since 45 >= 30 but 45 < 600. Progress is (45 − 30) / (600 − 30) = 15 / 570, about 0.026. With _duration at 300, the count is still 1 and progress is 270 / 570, about 0.474. With _duration at 0, the count is 0 and progress is 0 / 30 = 0. With _duration at 1800, the count is 3 and progress is 1. Today none of these values can be read from outside the class at all.

On edge cases, the thresholds strictly increase, so to − from is never zero and the division is safe. A negative _duration would give a count of 0 and a raw fraction below zero, and the clamp turns that into 0. Between runs, the reported values are whatever _duration holds, which the manager probably clears when a new run starts. Callers that only care about an active run should check the game state themselves. Demo and Tutorial modes get the same numbers, since the methods don't look at mode. That seems right for a read-only view.

Nothing existing changes behaviour. No field, constant or method is renamed, no default moves, and nothing is persisted or sent to a server, so saved data and achievement reporting are untouched. I am also extending the header comment at the top of the file, which lists several of the public members and what they take, so it mentions the new accessors.

A test should set the elapsed time and check the count and progress at 0, at exactly 30, at 45, at exactly 600 (count 2, progress 0), at 1800 and beyond. The test should also confirm that the duration property returns the same value the manager stores.

@@ -4,6 +4,8 @@
  * settings. It also tracks running, game-over, duration and combo-check timing state.
  * SetSpawnButtons, SetComboMessages, SetFailMessages, ClearCombos and AddCombo take its buttons,
  * messages and combos, and RegisterBounce takes a ball index, side and swipe.
+ * duration, GetReachedAchievementCount and GetNextAchievementProgress report how far the current
+ * run has come towards the duration achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	const float ACHIEVEMENT_HALF_MINUTE = 30f;
 	const float ACHIEVEMENT_TEN_MINUTES = 600f;
 	const float ACHIEVEMENT_THIRTY_MINUTES = 1800f;
+	
+	/// <summary>
+	/// Duration achievements in the order a run passes them.
+	/// </summary>
+	static readonly float[] ACHIEVEMENT_THRESHOLDS = new float[] {
+		ACHIEVEMENT_HALF_MINUTE,
+		ACHIEVEMENT_TEN_MINUTES,
+		ACHIEVEMENT_THIRTY_MINUTES
+	};
 	
 	public InputButton[] spawnButtons;
 	private static BallManager _instance;
@@ -62,6 +73,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the current run has lasted so far.
+	/// </summary>
+	public float duration {
+		get {
+			return _duration;
+		}
+	}
+	
 	protected void Awake ()
 	{
 	}					
@@ -164,4 +184,31 @@
 	public void SetBallsPauseStatus (bool __paused)
 	{
 	}
+	
+	/// <summary>
+	/// Number of duration achievements the current run has already reached.
+	/// </summary>
+	public int GetReachedAchievementCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < ACHIEVEMENT_THRESHOLDS.Length; i++) {
+			if (_duration >= ACHIEVEMENT_THRESHOLDS [i])
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Fraction (0 to 1) of the way from the last reached duration achievement to the next one.
+	/// Returns 1 once every duration achievement has been reached.
+	/// </summary>
+	public float GetNextAchievementProgress ()
+	{
+		int reached = GetReachedAchievementCount ();
+		if (reached >= ACHIEVEMENT_THRESHOLDS.Length)
+			return 1f;
+		float from = reached > 0 ? ACHIEVEMENT_THRESHOLDS [reached - 1] : 0f;
+		float to = ACHIEVEMENT_THRESHOLDS [reached];
+		return Mathf.Clamp01 ((_duration - from) / (to - from));
+	}
 }
